Reading a single device type with an id that is not a valid whole number blows up with an unhandled parse exception, while deleting with the same bad id is answered with a 400. The filtered full-info list has a similar gap: an entry whose type code is a number outside the TypeCode enumeration goes straight to the service. Both are mistakes in the request, and clients should be told so. Read ids should be accepted and refused just as delete does it, and undefined type codes should get a 400 naming each offending entry, without the service being called. Valid requests must behave as before.

The single read takes its id as a string and hands it to long.Parse on the way into GetByIdAsync. The route template is a bare {id}, so any segment that no literal route claims ends up there. The existing comment even admits that a non-numeric id throws FormatException. Nothing in the action catches it, so a typo in a URL probably surfaces as a server error, depending on what exception handling the application has around the controllers.

Delete already does the sensible thing. Its id is a long, model binding does the conversion, and the comment there says that "abc" yields a 400. So the same resource, addressed by the same kind of id, treats the same mistake in two ways. The cause is only the parameter type in the read action: once the value is bound as a string, the framework has nothing to validate and the action does an unchecked conversion itself.

With concrete values: for the id abc, the present line throws FormatException before the service is reached. For 9223372036854775808, one above the largest long, it throws OverflowException. With a long parameter both fail in binding and the client gets a 400. The id 42 gives GetByIdAsync the value 42 either way, so a proper read is unaffected.

I could keep the string and use long.TryParse with a hand-built bad request, but that means a second way of rejecting an id right beside one that works, with its own wording to maintain. A {id:long} constraint in the route is another candidate, but it would make a bad id fail to match rather than fail to validate, which normally gives a 404 and would again differ from delete. Binding to long is the smallest choice and makes the two actions agree by construction.

One consequence is that the binder's notion of a number is not exactly that of long.Parse. The framework's converter probably also takes hexadecimal forms such as 0x10, which throw today. Delete accepts whatever the binder accepts, so I am content for the read to follow. The other consequence is for any C# code that calls the action directly with a string, perhaps a unit test: it would have to pass a long. Over HTTP the route is the same, though a generated API description would show a numeric id.

The filter is the other place where a malformed request slips through. Its entries pair a TypeCode with a value, and the comment says no key or type is checked. An enum read from a JSON number is not range-checked on deserialization, so a number with no TypeCode member still produces a TypeCode variable. That passes model validation and goes to GetFullInfoListByFilterAsync. What the service does with it I would have to check; it probably either fails in a conversion or ignores the entry, and neither tells the client what was wrong.

Take a posted filter with one entry, Name, whose Key is 17 and whose Value is "x". TypeCode has DateTime at 16 and String at 18, with nothing at 17. Today the dictionary goes to the service with that undefined code in it. With the check, the action records an error under rtFilter[Name] saying that type code 17 is not a known TypeCode value, and returns a validation problem without calling the service. With Key 18 the same entry is passed on untouched. All entries are examined before answering, so a filter with two bad codes gets both reported at once.

I deliberately stop at the type code. Checking that the value fits its declared type is tempting, but the value is a plain object whose runtime type depends on which JSON serializer is configured, and the service may accept shapes I would wrongly refuse. Field names are equally the service's business. TypeCode.Empty is a defined member, so an entry that leaves its code out and defaults to zero passes as it does now. A null filter also has to remain acceptable to the check, because null is how the unfiltered list is requested and host options may allow an empty body through.

ValidationProblem with the controller's ModelState suits the filter answer, since it is the framework's usual form for input errors and keeps the offending key next to the message. The id relies on the automatic 400 that ApiController provides; if startup switched that off, a bad id would arrive as 0, so that setting deserves a quick look, although delete already depends on it. The header comment promises a 200 from every action, and the delete comment contrasts itself with the string id, so both need correcting.

The tests for the id should go through the HTTP pipeline, because binding never runs when the method is called directly: abc and the overflowing number give 400, and 42 reaches the service as 42. For the filter, code 17 gives an error under rtFilter[Name] with no service call, code 18 reaches the service with the same dictionary, and a mixture of good and bad entries reports only the bad ones. An empty dictionary should still be passed along.

@@ -2,8 +2,10 @@
  * Routes authenticated requests under api/DeviceType to an injected IDeviceTypeService. Besides
  * the paged list, single read, store and delete, it offers a full-info list, the same list
  * filtered by a posted dictionary, and a select list. GetFullInfoList and GetFullInfoListByFilter
- * share one service method and differ only in passing null or the posted filter. Every action
- * returns the service's JsonResponse in a 200 OK.
+ * share one service method: the first passes null, the second passes the posted filter once its
+ * type codes have been checked. Every action returns the service's JsonResponse in a 200 OK,
+ * unless the request itself is malformed: an id that is not a long, or a filter entry whose type
+ * code is not a TypeCode value, is answered with a 400 and the service is not called.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -56,12 +58,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken)
         {
             // Literal routes such as GetSelectList outrank this {id} template, so GET
-            // api/DeviceType/GetSelectList never reaches this long.Parse; a non-numeric id that
-            // does reach it throws FormatException.
-            JsonResponse response = await _devicetypeService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // api/DeviceType/GetSelectList never arrives here. Any other segment that is not a
+            // valid long fails during binding and yields a 400 before this service call.
+            JsonResponse response = await _devicetypeService.GetByIdAsync(id, cancellationToken);
             return Ok(response);
         }
 
@@ -89,7 +91,7 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // Unlike the string id in Get, this long id is checked during binding, so "abc" yields
+            // As in the single read above, the long id is checked during binding, so "abc" yields
             // a 400.
             JsonResponse response = await _devicetypeService.DeleteAsync(id, cancellationToken);
             return Ok(response);
@@ -119,8 +121,14 @@
             CancellationToken cancellationToken)
         {
             // Each filter entry maps a string key to a TypeCode paired with a value, exactly as
-            // deserialized from the body; no key or type is checked here. POST is used because the
-            // filter travels in the request body.
+            // deserialized from the body. Only the type codes are checked here; keys and values
+            // are left to the service. POST is used because the filter travels in the request
+            // body.
+            if (!CheckFilterTypeCodes(rtFilter))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             JsonResponse response = await _devicetypeService.GetFullInfoListByFilterAsync(
                 rtFilter, cancellationToken);
             return Ok(response);
@@ -137,5 +145,31 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Adds a model error for every filter entry whose type code is not a TypeCode member.
+        /// Returns true when there is no such entry; a null filter has none.
+        /// </summary>
+        private bool CheckFilterTypeCodes(Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter)
+        {
+            if (rtFilter == null)
+            {
+                return true;
+            }
+
+            bool allKnown = true;
+            foreach (KeyValuePair<string, KeyValuePair<TypeCode, object>> entry in rtFilter)
+            {
+                // Deserialization accepts any number for an enum, so 17 or 99 gets this far.
+                TypeCode typeCode = entry.Value.Key;
+                if (!Enum.IsDefined(typeof(TypeCode), typeCode))
+                {
+                    ModelState.AddModelError($"{nameof(rtFilter)}[{entry.Key}]",
+                        $"Type code {(int)typeCode} is not a known TypeCode value.");
+                    allKnown = false;
+                }
+            }
+            return allKnown;
+        }
+
     }
 }
